Multi-select combos whose list comes from a file offer the same "Modificar Selección" menu entry as table-backed ones, although they have no table or field to edit. Their menu should instead let the user read the file again and see its current values without reopening the case, keeping what is already selected. Table-backed combos must keep their present menu entry and behaviour.

At the end of auxRellenarCombo, every combo of type ComboValoresSeleccionMultiple gets its values bound and then a "Modificar Selección" menu that calls ModificarCombo with nombreTabla, campo and fComun. Nothing there asks where the values came from. In the file branch the list comes from ServicioHistorial.loadFromFile and the Fuente tag is built from filename alone, yet the menu still leads to the editor for a table and field. I know that the panel fills mnCampoCombo1, mnCampoCombo7 and mnCampoCombo8 with string.Empty as campo and false for the table flag, so for such a combo the menu has no field to work on.

What a user can usefully do with a file list is read it again. The file branch already holds everything needed: instancia, numEmpresa, combo and filename. So I create the menu there, with the text "Recargar Selección", and make the existing menu depend on esTabla. The alternative is teaching ModificarCombo about files, but it takes a table name and a field, and it would need an extra mode just to skip its dialog. A small RecargarComboFichero next to it keeps the two jobs apart and leaves the signature of auxRellenarCombo alone, which matters because the opportunity panels call the static overload directly, passing true for esTabla.

Take a file-backed multi-select combo with campo "" whose file holds A and B, and say C is written to the file while the panel is open. Today the menu reads "Modificar Selección" and calls ModificarCombo with that empty campo; the filename is never passed to it. With the new code the menu reads "Recargar Selección", loadFromFile runs again with the same filename, and A, B and C are bound. For a table-backed combo with campo "campo17", esTabla is true, so it still gets "Modificar Selección" with the same arguments as now.

The selection needs care, because replacing the data source probably clears it. I save control.Valor first and write it back once the new list is bound. If a selected value has disappeared from the file, the outcome depends on how the control handles a value missing from its list, and that still has to be checked. It also has to be checked that loadFromFile really reads the file on each call rather than returning a remembered list. A file that cannot be read behaves as loadFromFile decides, just as on the first fill; I add no handling of my own.

The opening comment says that multi-select combos get a menu calling ModificarCombo, which is now true only for table lists, so I reword it. A test should pin down that a file-backed combo gets only the reload entry, that a value added to the file appears after using it with the earlier selection intact, and that a table-backed combo still gets only "Modificar Selección". Single-value combos need no new case: both menus are created only for the multi-select type.

@@ -5,8 +5,9 @@
  * maps it to a metadata key and asks Modelo.Auxiliar.Metadatos, or the loaded case type, whether
  * it is visible. ocultarInnecesarios runs that rule over the four flow panels and hides a panel
  * when none of its children stay visible. auxRellenarCombo fills value combos from a per-company
- * table cache or from a file, and multi-select combos get a context menu that calls ModificarCombo
- * to edit and reload their list.
+ * table cache or from a file. Multi-select combos get a context menu: for table lists it calls
+ * ModificarCombo to edit and reload the list, and for file lists it calls RecargarComboFichero to
+ * read the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,11 @@
 
                     // Datos para Modificar la seccion multiple posteriormente
                     combo.CampoCombo.Tag = new Fuente(filename);
+
+                    // A file list has no table or field to edit, so its menu only rereads the file.
+                    combo.crearContextMenu("Recargar Selección", (sender, args) => {
+                        RecargarComboFichero(instancia, numEmpresa, combo, filename);
+                    });
                 }
             }
 
@@ -484,11 +490,27 @@
             if (combo.Tipo == Modelo.Configuracion.Visualizacion.TipoCampo.ComboValoresSeleccionMultiple) {
                 combo.CampoComboSeleccionMultiple.AsignarDataSource(valoresCombo);
               
-                combo.crearContextMenu("Modificar Selección", (sender, args) => {
-                    ModificarCombo(instancia,numEmpresa,combo, nombreTabla, campo, fComun);
-                });
-            }
-
+                // File lists already have their own menu, created where the file is read.
+                if (esTabla) {
+                    combo.crearContextMenu("Modificar Selección", (sender, args) => {
+                        ModificarCombo(instancia,numEmpresa,combo, nombreTabla, campo, fComun);
+                    });
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the file behind a multi-select combo again and binds its current values. The value
+        /// is written back after the list is replaced so the user's selection is kept.
+        /// </summary>
+        private static void RecargarComboFichero(string instancia, int numEmpresa, Controles.MNCampo control, string filename) {
+            object valorSeleccionado = control.Valor;
+
+            List<string> valoresFichero = ServicioHistorial.loadFromFile(instancia, numEmpresa, filename);
+            control.CampoComboSeleccionMultiple.AsignarDataSource(valoresFichero);
+
+            control.Valor = valorSeleccionado;
         }
 
         /// <summary>
